GenericException accepts any code and message without checking them. A null, empty or blank code is stored as is, so Code comes back empty and the report from ToString shows an empty "Código:" line. A code with stray spaces no longer equals the predefined constants. Message can also come back null: through the protected constructor, after ChangeMessage(null), or when null is passed as the message, even though the base exception always has text. Code and Message should always report something usable: a missing code should read as UNDEFINED, and a missing message should fall back to the base text.

Today the public three-argument constructor copies pstrCode straight into _Code, and ChangeCode does the same. Nothing checks the value, so a null, an empty string or a string of spaces becomes the code. The Code getter returns _Code unchanged. ToString puts Code into its "Código: {1}" slot, so the report carries an empty code line. A code with leading or trailing spaces, such as " LOG_ERROR ", is also kept as is. It then no longer equals the LOG_ERROR constant, even though the constants exist so that callers can compare against them.

The message has a similar gap. The constructor passes pstrMessage to base and also stores it in _Message, and the Message override returns _Message as is. When the message is null, the base exception fills in its own default text, so base.Message is never null but Message is. The protected constructor leaves _Message null on purpose, and ChangeMessage(null) can null it at any time. Code that reads Message, such as a logger that catches a GenericException and casts it, then receives null from an exception that does have a message in its base.

For the code I choose to normalise at the two places where it is written, the constructor and ChangeCode, through one private static helper. The helper trims surrounding white space and maps null, empty or blank to UNDEFINED. UNDEFINED is already one of the predefined codes, and it fits a code that was never given. I could reject such a code by throwing, but that would make building an exception fail inside a throw statement, which is the worst place for it. Normalising keeps every current call working. Every code callers pass today is a bare constant string with no spaces, and those come through the helper unchanged. I do not change letter case, because the codes are meant to be compared as written.

The protected constructor never passes through the helper, so _Code stays null there. The Code getter therefore returns _Code ?? UNDEFINED. That covers derived classes without touching what the protected constructor does to its fields. I rewrite its summary so it no longer claims that code and message are simply left null from the caller's point of view. It now says the fields stay unset and that Code and Message report UNDEFINED and the base default text.

For the message I keep storing whatever is passed and let the Message getter fall back: _Message ?? base.Message. This keeps the existing split that the constructor comment describes. ChangeMessage still only replaces what Message returns, and ToString still reads base.Message. It also gives ChangeMessage(null) a sensible meaning: it restores the message from construction, and the comment on ChangeMessage will say so. An empty string is not null, so ChangeMessage("") still makes Message return "". I leave that alone, because an empty message is a value a caller can choose on purpose.

Two examples show the difference. new GenericException(null, "x").Code is null today, and ToString prints "Código: " with nothing after it. With the normalisation it returns "UNDEFINED" and the report shows "Código: UNDEFINED". new GenericException(" FILE_ERROR ", "m").Code == FILE_ERROR is false today and true afterwards. For the message, after ex.ChangeMessage(null), ex.Message is null today. Afterwards it returns the same text as base.Message, here "m".

The ChangeCode comment about ToString reading Code stays true. I extend it to say that blank values are normalised the same way as in the constructor. The comment in ToString about base.Message versus Message stays accurate, since ToString does not change.

Tests should check that null, "" and "   " codes all give "UNDEFINED", from the constructor and from ChangeCode. They should check that a padded code is trimmed and that a normal constant passes through unchanged. A derived class built with the protected constructor should report UNDEFINED and a non-null Message. ChangeMessage(null) should make Message equal base.Message again. A test should also confirm that ToString shows the normalised code.

@@ -47,7 +47,9 @@
 
             get
             {
-                return _Code;
+                // A code is always reported; instances built through the protected constructor
+                // never received one.
+                return _Code ?? UNDEFINED;
             }
 
         }
@@ -66,14 +68,17 @@
             get
             {
 
-                return _Message;
+                // Falls back to the base message, which the framework fills with its default
+                // text when none was supplied, so Message is never null.
+                return _Message ?? base.Message;
 
             }
 
         }
 
         /// <summary>
-        /// Leaves code and message null and can only be called by derived classes.
+        /// Leaves the code and message fields unset and can only be called by derived classes;
+        /// Code then reports UNDEFINED and Message the base exception's default text.
         /// </summary>
         protected GenericException()
         {
@@ -98,7 +103,7 @@
             // Kept apart from base.Message so ChangeMessage can later replace what Message
             // returns, while the base copy stays as constructed.
             _Message = pstrMessage;
-            _Code = pstrCode;
+            _Code = NormalizeCode(pstrCode);
 
         }
 
@@ -136,14 +141,34 @@
 
         public void ChangeMessage(string pstrMessage)
         {
-            // Changes Message only; ToString still shows the constructor's message.
+            // Changes Message only; ToString still shows the constructor's message. Passing null
+            // makes Message return the constructor's message again.
             _Message = pstrMessage;
         }
 
         public void ChangeCode(string pstrCode)
         {
-            // ToString reads Code, so the new value appears in its report.
-            _Code = pstrCode;
+            // ToString reads Code, so the new value appears in its report. A blank value is
+            // normalized the same way as in the constructor.
+            _Code = NormalizeCode(pstrCode);
+        }
+
+        /// <summary>
+        /// Trims surrounding white space from a code and replaces a null, empty or blank one
+        /// with UNDEFINED, so Code never reports an unusable value.
+        /// </summary>
+        private static string NormalizeCode(string pstrCode)
+        {
+
+            if (string.IsNullOrWhiteSpace(pstrCode))
+            {
+
+                return UNDEFINED;
+
+            }
+
+            return pstrCode.Trim();
+
         }
 
     }
